The report mail tests only check the SMTP envelope (MAIL FROM and RCPT TO) and the decoded Subject. Nothing checks that the From and To headers inside the mail itself name the same addresses, and those headers are what a recipient actually sees. The header decoding the tests depend on is also never checked on its own. If it broke, a subject assertion could fail or pass for the wrong reason. Please extend the tests so they verify the From and To headers of both mails. Also add direct checks of header decoding for folded B words, Q words, and a missing header.

The helper `Subject` pulls the first `Subject:` line out of the raw DATA the listener recorded, along with any folded continuation lines that begin with a space or tab. It joins adjacent encoded words by removing the whitespace between `?=` and `=?`, then decodes each `=?charset?B-or-Q?text?=` word. The name "Subject" is written into the regular expression, so no other header can be read this way. The mail test compares only `listener.Mails[i].From` and `listener.Mails[i].To` from the envelope, plus this decoded subject.

That leaves a gap. A mail can be delivered to the right envelope recipient while its own `To:` or `From:` header says something else. For example, the envelope sender could come from `GetDefaultFromAddress()` while the header sender comes from somewhere else. A recipient reads the headers, not the envelope. For the result mail, the option sets `ReportMailFromAddress` and `ReportMailToAddress`, and both should probably appear in the headers as well as on the wire.

The smallest way to reach those headers is to turn the existing helper into one that takes a header name. The matching pattern becomes `"^" + Regex.Escape(name) + @": (...)"`, and the decoding part stays exactly as it is. `Subject(data)` stays as a thin wrapper that calls `Header(data, "Subject")`, so the existing subject assertions read the same. I escape the name even though only simple names like `From` and `To` are passed, so that a name containing a regex metacharacter cannot silently change the pattern.

I considered two other approaches. One is to write separate regular expressions for From and To inline in the test. That would repeat the folding logic and skip encoded-word decoding. A From header with a B-encoded display name would then come back as raw base64 around the address. Reusing the decoder avoids that. The other approach is to assert the whole header value with `Assert.Equal`. I avoid it because I don't know whether `ReportMailSender` sets a display name. If it does, the header reads like `"name" <address>` rather than the bare address. `Assert.Contains` on the decoded header checks that the right address is there without depending on that detail. A folded header also still contains the address whole, because folding happens at whitespace and the address has none.

A missing header needs no special code. When the pattern does not match, `Groups[1].Value` is an empty string, both replaces leave it empty, and `Trim` returns `""`. The helper therefore returns an empty string for an absent header. I record that in the summary comment and pin it in a test, so a future change to the helper cannot turn it into an exception or a null without notice.

Since every header assertion now rests on this decoder, it deserves a direct test on hand-built data that doesn't need a listener. The first sample has a `Subject:` split over two lines, `=?utf-8?B?44OG44K544OI?=` and then ` =?utf-8?B?44Oh44O844Or?=` on the continuation line. Here is how it decodes. `.*` also consumes the trailing `\r`, and then `\r?\n[ \t].*` picks up the continuation line. The captured value is the two words separated by `\r\n ` and followed by `\r`. The inner replace turns `?=\r\n =?` into `?==?`. The two words decode to "テスト" and "メール". The trailing `\r` is trimmed, so the result is "テストメール".

The same sample also has plain `From: from@example.com` and `To: to@example.com` lines, which come back as the bare addresses once the `\r` is trimmed. For `Cc` it returns an empty string. The continuation group does not run away into the next header, because the line after `From:` starts with `S`, which is neither a space nor a tab.

The second sample covers the Q form: `=?utf-8?Q?SimpleHalt_=E3=83=86=E3=82=B9=E3=83=88?=`. The underscore becomes a space. Splitting on the captured `=XX` escapes yields "SimpleHalt ", the nine escape bytes, and empty strings between them, which add no bytes. The nine bytes are the UTF-8 form of "テスト", so the result is "SimpleHalt テスト". The blank line after the subject does not count as a continuation, because `[ \t]` cannot match the `\r` that follows.

In the existing mail test I add header checks after each subject assertion. For the test mail, the `From` header must contain "default@example.com" and the `To` header must contain "test@example.com". For the result mail, they must contain "from@example.com" and "to@example.com". These mirror the envelope checks just above them, and a short comment explains why containment is used rather than equality. If the sender builds its messages with System.Net.Mail's `MailMessage`, as seems likely given the `SmtpException` the other test expects, both headers are written into DATA. Still, whether a display name is attached is the detail the `Contains` form leaves open.

Nothing else in the file depends on the helper's name, because `Subject` is private and keeps working through the wrapper. The failure test for the case with no listener doesn't read any headers and stays as it is. No assertion is dropped or loosened. The change only adds checks and widens what the helper can read.

@@ -18,9 +18,15 @@
     /// <summary>The Subject header, its encoded words (B or Q) decoded.</summary>
     private static string Subject(string data)
     {
-      // Takes the first Subject header, including any folded continuation lines that start with a
-      // space or tab.
-      var header = Regex.Match(data, @"^Subject: (.*(\r?\n[ \t].*)*)", RegexOptions.Multiline).Groups[1].Value;
+      return Header(data, "Subject");
+    }
+
+    /// <summary>The named header, its encoded words (B or Q) decoded, or an empty string if the mail has no such header.</summary>
+    private static string Header(string data, string name)
+    {
+      // Takes the first header with the given name, including any folded continuation lines that
+      // start with a space or tab.
+      var header = Regex.Match(data, "^" + Regex.Escape(name) + @": (.*(\r?\n[ \t].*)*)", RegexOptions.Multiline).Groups[1].Value;
 
       // The inner replace removes the whitespace between adjacent encoded words, which is ignored
       // between such words. The outer replace then decodes each =?charset?B-or-Q?text?= word in
@@ -37,6 +43,29 @@
 
         return Encoding.GetEncoding(m.Groups[1].Value).GetString(bytes);
       }).Trim();
+    }
+
+    [Fact]
+    public void HeaderDecodesEncodedWords()
+    {
+      // Two B words folded onto a second line; the space between them is dropped, as between any
+      // adjacent encoded words.
+      var folded = "From: from@example.com\r\n" +
+                   "Subject: =?utf-8?B?44OG44K544OI?=\r\n" +
+                   " =?utf-8?B?44Oh44O844Or?=\r\n" +
+                   "To: to@example.com\r\n" +
+                   "\r\n" +
+                   "body\r\n";
+
+      Assert.Equal("テストメール", Subject(folded));
+      Assert.Equal("from@example.com", Header(folded, "From"));
+      Assert.Equal("to@example.com", Header(folded, "To"));
+      Assert.Equal(string.Empty, Header(folded, "Cc"));
+
+      // A Q word: underscores stand for spaces and =XX escapes for single bytes.
+      var quoted = "Subject: =?utf-8?Q?SimpleHalt_=E3=83=86=E3=82=B9=E3=83=88?=\r\n\r\n";
+
+      Assert.Equal("SimpleHalt テスト", Subject(quoted));
     }
 
     [Fact]
@@ -62,9 +91,16 @@
         Assert.Equal(new[] {"test@example.com"}, listener.Mails[0].To);
         Assert.Equal("SimpleHalt テストメール", Subject(listener.Mails[0].Data));
 
+        // The headers in the mail data name the same addresses as the envelope; a display name, if
+        // any, may come with them.
+        Assert.Contains("default@example.com", Header(listener.Mails[0].Data, "From"));
+        Assert.Contains("test@example.com", Header(listener.Mails[0].Data, "To"));
+
         Assert.Equal("from@example.com", listener.Mails[1].From);
         Assert.Equal(new[] {"to@example.com"}, listener.Mails[1].To);
         Assert.Equal("SimpleHalt: システムを再起動しました", Subject(listener.Mails[1].Data));
+        Assert.Contains("from@example.com", Header(listener.Mails[1].Data, "From"));
+        Assert.Contains("to@example.com", Header(listener.Mails[1].Data, "To"));
       }
     }
 
